The converter's format is fixed when it is constructed, yet the timestamp format derived from it is worked out again for every message, in two separate branches. The conversion itself sits inside nested conditions, with the rejection of unsupported messages left to the very end, and the constructor guards an assignment that needs no guard. This makes a small class harder to read and leaves the two conversion paths free to drift apart. Simplify it so that each decision is made once and the paths read straight down. Output bytes, exceptions and the constructor signature must stay as they are.

Convert does three things: it checks that the message implements IMessyAsciiConvertable, it handles the raw SPI debug format, and it picks between the default and the DBC conversion. All of the useful work sits inside the convertable != null block, so the ArgumentException for an unsupported message only appears after everything else. To learn what happens to such a message, I have to skip the whole block first. The last choice adds another level, with an else after a branch that already returns.

The duplication is in the timestamp format. Both the default branch and the DBC branch call MapConversionFormats(fileFormat) in their argument lists. The input is a readonly field set in the constructor, so the answer cannot differ between messages or between branches. The code reads as if it might, and anyone changing how the format is chosen has to remember both calls. The mapping method also takes a parameter with the same name as the field, so it is not obvious at a glance that it uses no instance state.

I want the mapping to happen once, in the constructor, with its result in a readonly field beside fileFormat. A local variable in Convert would remove the repeated call too, but it would still work out a fixed value per message, and it would have to sit either before the raw debug check, where it is not needed, or between the two checks. A field says plainly that the format belongs to the converter. MapConversionFormats then becomes static, which is also a fair description of it: it depends on its argument alone. I keep the fileFormat field, because the raw debug check still needs the original value, and the mapped one cannot stand in for it since several formats may share FractionalSeconds.

The constructor has a smaller awkwardness. It tests xnetWrapper.File with IsNotNull and only then copies it into xnetFile. When the file is null, the skipped assignment leaves the field null, which is exactly what a plain assignment gives. So the test can go, and File is read once instead of twice. That assumes File is an ordinary property without side effects, which is probably so. A null wrapper still fails with a NullReferenceException in the constructor, because File is dereferenced either way.

In Convert I turn the type check around, so an unsupported message is rejected first with the same parameterless ArgumentException. After that come the raw debug case, the case without an xnet file, and the DBC conversion as the final return. The order of the decisions is unchanged: an unsupported message throws even when the format is RawSpiDebugStream, and the debug format still wins over a present xnet file.

Take a converter built with RawSpiDebugStream and a wrapper that carries a file. Today a convertable message returns ConvertToDebugAscii() and the mapping never runs. With the new lines the constructor maps the format to FractionalSeconds, through the fallback that the method's own comment describes, and Convert still returns ConvertToDebugAscii() without looking at that value. Now take Timestamp_DateTime and a wrapper whose File is null. Today xnetFile stays null and ConvertToDefaultAscii receives the freshly mapped format; afterwards it receives the same mapped value from the field.

The first example makes one comment untrue. It says the raw debug format skips the timestamp mapping, while the mapping now runs at construction for every format. I reword it to say that this format uses neither the xnet file nor the timestamp format. The new field gets a short summary saying the same from its side, so nobody reads meaning into the fallback value there.

Callers need no attention: both places that construct the converter pass a file format and an xnet wrapper, and that signature stays. A test should pin the choice of path with a fake convertable message: debug conversion for the raw format with and without a file, default conversion without a file, DBC conversion with one, and the time format handed over in the last two. One more case should check that a message that is not convertable, null included, raises ArgumentException.

@@ -15,6 +15,11 @@
     {
         private readonly AsciiFileFormat fileFormat;
         /// <summary>
+        /// Timestamp format that belongs to fileFormat. It has no meaning for RawSpiDebugStream,
+        /// which is converted without it.
+        /// </summary>
+        private readonly GenericMessageCommons.TimeConversionFormat timeFormat;
+        /// <summary>
         /// Stays null when the wrapper carries no file, and Convert uses that to choose default
         /// over DBC-based conversion.
         /// </summary>
@@ -23,42 +28,39 @@
         public AsciiConverter(AsciiFileFormat fileFormat, XnetFileWrapper xnetWrapper)
         {
             this.fileFormat = fileFormat;
-            if (xnetWrapper.File.IsNotNull())
-            {
+            timeFormat = MapConversionFormats(fileFormat);
             xnetFile = xnetWrapper.File;
-            }
         }
 
         public byte[] Convert(EventAggregatorMessage Message, ISubscription subscription)
         {
             var convertable = Message as IMessyAsciiConvertable;
             
-            if (convertable != null)
+            // Any message that does not implement IMessyAsciiConvertable is rejected here.
+            if (convertable == null)
             {
-                // The raw SPI debug format skips both the xnet file and the timestamp mapping.
-                if (fileFormat == AsciiFileFormat.RawSpiDebugStream)
-                {
-                    return convertable.ConvertToDebugAscii();
-                }
+                throw new ArgumentException();
+            }
 
-                if (xnetFile.IsNull())
-                {
-                    return convertable.ConvertToDefaultAscii(subscription, MapConversionFormats(fileFormat));
-                }
-                else
-                {
-                    return convertable.ConvertToDbcAscii(xnetFile, subscription, MapConversionFormats(fileFormat));
-                }
+            // The raw SPI debug format uses neither the xnet file nor the timestamp format.
+            if (fileFormat == AsciiFileFormat.RawSpiDebugStream)
+            {
+                return convertable.ConvertToDebugAscii();
             }
-            // Any message that does not implement IMessyAsciiConvertable is rejected here.
-            throw new ArgumentException();
+
+            if (xnetFile.IsNull())
+            {
+                return convertable.ConvertToDefaultAscii(subscription, timeFormat);
+            }
+
+            return convertable.ConvertToDbcAscii(xnetFile, subscription, timeFormat);
         }
 
         /// <summary>
         /// Maps three timestamp formats explicitly. Every other value, RawSpiDebugStream included,
         /// falls back to FractionalSeconds.
         /// </summary>
-        private GenericMessageCommons.TimeConversionFormat MapConversionFormats(AsciiFileFormat fileFormat)
+        private static GenericMessageCommons.TimeConversionFormat MapConversionFormats(AsciiFileFormat fileFormat)
         {
             switch (fileFormat)
             {
